A BETWEEN or NOT_BETWEEN criterion on a thermal coefficient is silently ignored, so a query can return components the caller meant to exclude. Let the query-building code find out which of the six coefficients are affected. Existing conditionals and parameter bindings must stay as they are.

The header states the gap itself: null tests become a unary predicate and other comparisons a binary one, apart from BETWEEN and NOT_BETWEEN. For those two operators nothing is built. In GetThermalCoefficient5 control falls to the last return result, where result is probably still null. The code that assembles the query passes each of the six results through AddIfNonNull, so such a criterion most likely just disappears from the conditions, and nothing tells that code a filter was requested.

The obvious answer is to build a range predicate, but the only shapes described here are a unary predicate and a comparison against one positional parameter. A range needs two bounds, and I would have to guess how a criterion carries them and how the query factory expresses them. Throwing is the other candidate, but it would break callers whose queries run today. I prefer a separate method, GetUnfilteredThermalCoefficients, which reads the six operators and returns the attribute names that carry a range operator. The assembling code can then warn, refuse or filter afterwards. Until it calls the method, query results do not change.

Take a criterion with BETWEEN on ThermalCoefficient5 and null tests on the other five. Today the caller gets no conditional for coefficient 5 and no sign of why. With the new method it still gets no conditional, but it can ask and receive a list holding just "ThermalCoefficient5". If coefficient 2 uses NOT_BETWEEN as well, the list is "ThermalCoefficient2", "ThermalCoefficient5", in coefficient order.

The method takes no parameterBindings, so it cannot shift a slot and can be called before or after the conditionals are built. When no coefficient has a range operator it returns an empty list rather than null. A test should pin down both range operators for each coefficient, the empty result for null tests and plain comparisons, and the order when several match. The header also needs a sentence on what the two operators yield and where to ask about them.

@@ -3,7 +3,8 @@
  * conditionals, one method per coefficient. Each method targets its own THERM_COEFF_n column of
  * the FLUID_COMP_MASTER entity under the table alias FluidComponent. The criterion's operator
  * decides the shape. Null tests become a unary predicate. Other comparisons, apart from BETWEEN
- * and NOT_BETWEEN, become a binary predicate against a positional parameter. The caller supplies a
+ * and NOT_BETWEEN, become a binary predicate against a positional parameter. Those two yield null,
+ * and GetUnfilteredThermalCoefficients names the attributes concerned. The caller supplies a
  * shared parameterBindings list that the methods append to, so the order of calls decides which
  * slot each value fills.
  */
@@ -233,6 +234,28 @@
                 }
                 return result;
             }
+
+            // GetUnfilteredThermalCoefficients : names of the thermal coefficient attributes whose
+            // BETWEEN or NOT_BETWEEN criterion gets no conditional from the methods above
+            protected IList<string> GetUnfilteredThermalCoefficients(FluidComponentAccessor.QueryCriteria criteria)
+            {
+                IList<string> names = new List<string>();
+                AddIfRange(names, "ThermalCoefficient0", criteria.ThermalCoefficient0.Operator);
+                AddIfRange(names, "ThermalCoefficient1", criteria.ThermalCoefficient1.Operator);
+                AddIfRange(names, "ThermalCoefficient2", criteria.ThermalCoefficient2.Operator);
+                AddIfRange(names, "ThermalCoefficient3", criteria.ThermalCoefficient3.Operator);
+                AddIfRange(names, "ThermalCoefficient4", criteria.ThermalCoefficient4.Operator);
+                AddIfRange(names, "ThermalCoefficient5", criteria.ThermalCoefficient5.Operator);
+                return names;
+            }
+
+            private static void AddIfRange(IList<string> names, string name, PredicateOperator predicateOperator)
+            {
+                if (predicateOperator == PredicateOperator.BETWEEN || predicateOperator == PredicateOperator.NOT_BETWEEN)
+                {
+                    names.Add(name);
+                }
+            }
         }
     }
 }
